A truck that reaches the wall always deals exactly 30% of its Value in the first hit and the other 70% when it explodes. That split is fixed in code, so every truck type and every wave behaves the same. Designers should be able to choose the first-hit share per truck in the inspector, and override it for a single wave through the zombie's option text, the same text that already carries "easeout". Rounding must stay as it is, so the two hits still add up to Value, and a truck with no new setting must split exactly as it does now.

When the truck finishes its path, ThrowDamageToWall reads Value and splits it with a literal: firstDamage is (int)(fullDamage * 0.3f) and lastDamage is whatever remains. The first part is applied at impact together with the smoke, sound and a light shake. The second part comes after zombieData.LifeTime seconds with the explosion and a heavier shake. The 0.3f is the only place the split is defined, so it cannot change without a code edit.

The split decides how much damage gets through when a player kills a truck while it sits smoking at the wall, because OnKill stops ThrowDamageToWall by name and the second hit then never lands. This makes the share a balancing lever. An ice cream truck and a dump truck might want different values, and a particular wave might want a truck that hits hard on arrival, or one that barely scratches the wall and saves almost everything for the explosion. None of this is possible today.

There are two natural places to configure it, and I want both. An inspector field suits a per-kind default, because the prefab already carries per-kind settings such as truck and deadWaitSecond, and scene setup code assigns fields like truck and particles directly on the prefab. For a single wave the code already has a channel: zombieData.Option is inspected for "easeout" to change the last segment's easing. A wave-level override belongs in that same string, so a designer can write something like "easeout,firsthit=50" in the wave data.

I considered expressing the option as a fraction like "firsthit=0.5". I chose a percentage instead, because people editing data tables think in percent and "30" is harder to mistype than "0.3". The inspector field stays a fraction between 0 and 1. I mark it with Range(0, 1) so the editor shows a slider. Its default of 0.3f keeps every existing prefab splitting exactly as before.

Parsing the option needs some care. The existing "easeout" check is a plain Contains, so nothing says how tokens are separated. I split on commas, semicolons, spaces and tabs, and drop empty entries, so "easeout firsthit=50" and "easeout,firsthit=50" both work. The Contains("easeout") check keeps working on such strings. The key is matched case-insensitively with StartsWith. The number is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means the same on a machine with a comma decimal separator. That parse is the reason for the new System.Globalization import.

If a token is malformed, such as "firsthit=abc", I log a warning through Debug.LogWarning, matching the Debug.LogError the path lookup already uses, and fall back to the field. Throwing or dropping the damage for a typo would be worse. NaN needs its own guard. The invariant culture accepts "NaN", Mathf.Clamp01 lets NaN through because neither of its comparisons is true, and casting fullDamage * NaN to int gives garbage. So I treat a NaN parse as invalid too.

If the token appears more than once, the last one wins, simply because the loop keeps overwriting share. Whatever its source, the share is clamped with Mathf.Clamp01 before use. Code can assign firstHitShare directly and bypass the inspector slider, and an option like "firsthit=150" should mean "everything up front", not a negative second hit. With the clamp, lastDamage can never go negative and firstDamage never exceeds Value.

I put the lookup in its own private method, ResolveFirstHitShare, placed next to ChoiceSmokeEffectNStart so the coroutine stays readable. It is called once per impact, when ThrowDamageToWall starts, not cached. The truck is pooled, and a reused instance may carry different zombieData on its next wave, so reading the option at impact time always reflects the current wave. The option key lives in a private constant, so the string appears once.

The split itself keeps its form: firstDamage is the truncated product, and lastDamage is fullDamage minus firstDamage. Because the remainder is computed rather than rounded separately, the two parts always add up to Value, and the comment already promises that. I rewrite that comment to refer to the resolved share and give both the old example and a new one. The class header comment also describes the two-stage damage, so I extend it to say that the first stage's share comes from the field and can be overridden per wave.

Some worked numbers. With Value 15 and no token, the share is 0.3f and the product is 4.5, so the first hit deals 4 and the second 11, exactly as now. With "firsthit=50" the share is 0.5, the product is 7.5, and the hits are 7 then 8. With "firsthit=0" the first hit deals 0 and the explosion deals all 15. UpdateWallHp is still called with 0 and the impact shake and smoke still play, which I think is right: the crash still happens, it just does no damage yet. With "firsthit=100" or anything above, the first hit deals 15 and the second 0.

For the default path I checked that the float result does not drift. 30f / 100f rounds to the same float as the literal 0.3f, so a designer who writes "firsthit=30" gets the same numbers as the built-in default. Value 10 gives 3 and 7 either way.

Nothing outside the damage split changes. The movement coroutine, the easing and speed doubling on the final segment, the smoke handling in OnDisable, and OnKill's behaviour of cancelling the second hit all stay as they are. Existing callers keep working. A test spawns a truck with option "easeout" and sets truck to DumpTruck, and it still gets the 30/70 split because "easeout" carries no firsthit token. The scene setup assigns truck and particles on the prefab and never touches the new field, so it gets the default too.

Tests should cover several cases. First, the default split for a few values of Value, confirming 15 gives 4 and 11 and that the two parts always sum to Value. Second, that an option of "easeout,firsthit=50" both keeps the eased last segment and yields 7 and 8 for Value 15. Third, that a token in mixed case such as "FirstHit=50" is honoured. Fourth, that out-of-range values clamp: a negative percentage gives 0 first, and above 100 gives Value first. Fifth, that "firsthit=abc" and "firsthit=NaN" fall back to the field and log a warning. Finally, a test should set firstHitShare directly on a prefab to 0.5 with no token and confirm that it applies.

@@ -1,6 +1,8 @@
 /*
  * Drives a truck-type zombie that drives along a named waypoint path and then damages the wall in
- * two stages. The base class's per-frame Update is replaced with one that derives a smoothed speed
+ * two stages; the first stage deals firstHitShare of Value (30% unless changed), which a wave can
+ * override with a "firsthit=NN" percentage token in zombieData.Option. The base class's per-frame
+ * Update is replaced with one that derives a smoothed speed
  * and facing from actual movement. ZombieRoadMoveCoroutine walks the path segment by segment and
  * then runs ThrowDamageToWall. Both coroutines are started by method name so that OnKill can stop
  * them by name before starting the death sequence. The smoke effect created at impact is kept in
@@ -8,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class InfectedTruck : Zombie
@@ -21,6 +24,12 @@
     public float tRotationScale = 0.1f;
     public eTruck truck;
     public float deadWaitSecond = 4.0f;
+    // Share of Value dealt by the first hit at the wall; the rest lands with the second hit.
+    // Values outside 0..1 are clamped when the damage is split.
+    [Range(0f, 1f)]
+    public float firstHitShare = 0.3f;
+
+    private const string FirstHitOptionKey = "firsthit=";
 
     public enum eTruck
     {
@@ -178,9 +187,11 @@
     private IEnumerator ThrowDamageToWall()
     {
         int fullDamage = Value;
-        // Splits the damage 30/70 with truncation, so the two parts always add up to Value; for
-        // example, 15 gives 4 then 11.
-        int firstDamage = (int) (fullDamage * 0.3f);
+        // Splits the damage by the resolved first-hit share with truncation, so the two parts
+        // always add up to Value; for example, 15 gives 4 then 11 at the default 0.3, and 7 then 8
+        // with "firsthit=50".
+        float share = ResolveFirstHitShare();
+        int firstDamage = (int) (fullDamage * share);
         int lastDamage = fullDamage - firstDamage;
         Vector3 effectPos = transform.position + Vector3.up;
         
@@ -201,6 +212,43 @@
         gameObject.transform.localPosition = Vector3.zero;
         SceneSingleton<GameManager>.Instance.UpdateWallHp(-lastDamage);
         SceneSingleton<CameraEffectController>.Instance.Shake(70);
+    }
+
+    /// <summary>
+    /// Returns the share of Value that the first hit deals, between 0 and 1. A "firsthit=NN"
+    /// token in zombieData.Option, NN being a percentage such as 50 or 12.5, wins over
+    /// firstHitShare; the last such token counts, and one that does not parse is reported and
+    /// ignored.
+    /// </summary>
+    private float ResolveFirstHitShare()
+    {
+        float share = firstHitShare;
+        string option = zombieData.Option;
+        if (!string.IsNullOrEmpty(option))
+        {
+            string[] tokens = option.Split(new[] {',', ';', ' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var token in tokens)
+            {
+                if (!token.StartsWith(FirstHitOptionKey, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string text = token.Substring(FirstHitOptionKey.Length);
+                float percent;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                    && !float.IsNaN(percent))
+                {
+                    share = percent / 100f;
+                }
+                else
+                {
+                    Debug.LogWarning("InfectedTruck: cannot read first hit share from option token " + token);
+                }
+            }
+        }
+
+        return Mathf.Clamp01(share);
     }
 
     private void ChoiceSmokeEffectNStart()
